The map keeps its tiles in an unordered set, so finding the tile at a grid coordinate searches every tile. Each drawn region also tests every tile in the map, even when only a few are on screen. There is also no way to ask which tile lies under a world pixel position, taking wrapping into account, which gameplay code needs for things like spawning on clouds.

Tiles should be held by grid position. Coordinate lookup should be direct. Drawing should only look at tiles near the visible region. Callers should be able to get the tile under a world point. Negative tile counts should be rejected up front.

Today `CreateMap` puts every `MapTile` into a `HashSet<MapTile>`, and its own comment admits the cost: a hash set has no grid ordering. `TileAtArrayCoordinate` therefore runs `FirstOrDefault` over the whole set to find one tile. `DrawTilesInPixelRectangle` runs `this.Tiles.Where(t => t.TileRectangleScaled.Intersects(region.OriginalRectangle))` for every region it is given. With wrapping, a screen can split into several regions, and the draw is called every frame. So the cost per frame is the number of regions times the full tile count, even though the camera normally sees only a handful of tiles.

The grid is a perfect rectangle of `tilesAccross` by `tilesDown`, built with x as the outer loop and y as the inner one. A two-dimensional `MapTile[,]` indexed `[x, y]` is the natural home for it. I will replace the set with that array rather than keep both. Nothing outside the class touches the private field, and keeping two collections in step would only invite drift. `Tiles` becomes an iterator walking the array in the same x-outer, y-inner order the loop used to insert. `Tiles.First()` still gives the tile at (0, 0). The cached scaled sizes, `PixelWidthScaled` and `DoPostChecks` keep reading the same first tile, and the second constructor's loop that sets each animation's parent still visits every tile. `Update` walks `Tiles` instead of the old field.

`TileAtArrayCoordinate` becomes a bounds check followed by an array read. Its contract stays the same: coordinates outside the grid return null, which is what `FirstOrDefault` returned as default for a reference type. Inside the grid, the old search returned the only tile with matching X and Y, which is exactly the tile the loop stored at that slot. So callers get the same answers without the search.

For drawing, the obvious shortcut is to compute a column and row range arithmetically from `PixelBoundary` and the scaled tile size. That depends on how `MapTile` lays itself out from its coordinates and the grid size, which is code outside this class, and I would rather not hard-code it. Instead I will read the layout from the tiles themselves. All tiles in a column share their horizontal extent, and all tiles in a row share their vertical extent. So testing the top tile of each column against the region's left and right edges, and the first tile of each row against its top and bottom edges, picks out the candidate columns and rows. That is one pass over the columns plus one over the rows, instead of one over every tile.

For each candidate pair I still apply the original `Intersects` test. The set of tiles drawn is then exactly the set the old `Where` produced. The only effect of the column and row filter is that tiles which cannot possibly overlap are never tested.

The range tests use the same strict comparisons that `Rectangle.Intersects` uses: left is less than the other's right, and the other's left is less than right. So a tile that only touches the region edge is excluded both by the filter and by the final test, and the two never disagree.

Draw order matters, because overlapping transparent tiles blend in order. The new enumerator yields columns in ascending x and, within each column, rows in ascending y. That matches the insertion order the set enumerated in, so layering does not change.

This selection is also useful outside drawing, so I will expose it as a public query that takes a pixel rectangle. `DrawTilesInPixelRectangle` then calls it with `region.OriginalRectangle`, which is probably an XNA `Rectangle`, as it is already passed to `Intersects` and `GetVisibleRectangleInWorldCoords`. The query remains deferred, just as the `Where` was, and is evaluated by the drawing loop. I materialise the candidate rows once per call so that the row tests are not repeated for every column.

The second public addition answers "which tile is under this world point". Under `MapLimitsBehaviourEnum.Wrap` the point is first folded into `PixelBoundary` with a positive modulo on each axis. This is the same toroidal assumption the visible-region code already makes when it splits the screen against that boundary. Any other behaviour leaves the point as it is. A point outside every column or row then yields null, matching what coordinate lookup does outside the grid. The column is found with a half-open test on the left and right edges, and the row likewise, so a point on a shared edge belongs to exactly one tile.

A worked example: take 10 by 10 tiles of 32 px at scale 2. The map is then 640 wide, and `PixelBoundary` starts at -320. Previously every region tested 100 tiles; with a region spanning two columns and two rows, it now makes 10 column tests, 10 row tests and 4 intersection tests. For lookup, x = 400 folds to -320 + (720 mod 640) = -240, which probably lies in the second column. x = -330 gives -10 mod 640, corrected to 630, which is 310 and falls in the last column. A modulus of zero could come from a zero-sized texture or a zero tile scale; in that case I leave the value unfolded rather than divide by zero.

Allocating the array brings up negative counts. The pre-checks today reject only exact zero, even though their messages already say "greater than zero". A negative count used to pass, produce an empty set and then fail in `DoPostChecks` on `First()`. With an array it would fail with an overflow when the array is allocated. Instead I will reject zero and negative counts in the pre-checks, with the existing messages, so both cases give the same argument error before anything is built. The distance check is untouched.

Everything else stays as it was: the constructors' signatures, the checks on equal pixel size, the calculation of visible regions and the drawing of source rectangles. Current callers construct a wrapping map, read `PixelBoundary` and `VisibleMapTileRegions`, and draw with their own sprite batch, and all of that keeps working. The comments that describe the set's linear search, the zero-only check and the `Where` selection become false and get rewritten.

Tests should pin down the following. `TileAtArrayCoordinate` returns the tile with matching X and Y for every in-range pair, and null for -1 and for counts equal to the dimensions. The rectangle query returns the same tiles, in the same order, as a brute-force filter over `Tiles` for rectangles straddling edges, touching edges, covering the whole map and lying fully outside. The point lookup on a wrapping map gives the same tile for p and for p plus the map width. A negative tile count throws `ArgumentException`.

@@ -51,22 +51,23 @@
         /// <summary>
         /// Tiles are created column by column: x runs across and y runs down. Each tile receives
         /// its grid coordinates and the full grid size as a Point, and its scale comes from
-        /// getTileScale. TilesAccross and TilesDown are set only after every tile has been created,
-        /// and the post-checks run last because they need the tiles to exist.
+        /// getTileScale, and it is stored in the grid slot [x, y]. TilesAccross and TilesDown are
+        /// set only after every tile has been created, and the post-checks run last because they
+        /// need the tiles to exist.
         /// </summary>
         private void CreateMap(int tilesAccross, int tilesDown, float distance, Func<int, int, SingleSpriteAnimation> getSpriteAnimation, Func<int, int, float> getTileScale, MapLimitsBehaviourEnum mapLimitsBehaviour, SpriteEffects spriteEffect)
         {
             this.DoPreChecks(tilesAccross, tilesDown, distance);
             this.Distance = distance;
             this.MapLimitsBehaviour = mapLimitsBehaviour;
-            this._tiles = new HashSet<MapTile>();
+            this._grid = new MapTile[tilesAccross, tilesDown];
             for (int x = 0; x < tilesAccross; x++)
             {
                 for (int y = 0; y < tilesDown; y++)
                 {
                     var tile = new MapTile(this._game, getSpriteAnimation(x, y), x, y, spriteEffect, new Point(tilesAccross, tilesDown));
                     tile.Scale = getTileScale(x, y);
-                    this._tiles.Add(tile);
+                    this._grid[x, y] = tile;
                 }
             }
             this.TilesAccross = tilesAccross;
@@ -76,9 +77,10 @@
         #endregion
         #region Properties
         /// <summary>
-        /// A hash set has no grid ordering, so tile lookups by coordinate search it linearly.
-        /// </summary>
-        private HashSet<MapTile> _tiles;
+        /// Tiles stored by grid coordinate: the first index is x (across), the second is y (down).
+        /// Lookups by coordinate read the slot directly.
+        /// </summary>
+        private MapTile[,] _grid;
         
         public MapLimitsBehaviourEnum MapLimitsBehaviour { get; private set; }
         public float Distance { get; private set; }
@@ -88,20 +90,32 @@
 
         public SpriteBatch SpriteBatch { get; set; }
         public Camera2D Camera { get; set; }
+        /// <summary>
+        /// Enumerates the grid column by column: x is the outer loop and y the inner one, which
+        /// is the order the tiles were created in.
+        /// </summary>
         public IEnumerable<MapTile> Tiles
         {
             get
             {
-                return _tiles.AsEnumerable();
-            }
-        }
-        /// <summary>
-        /// Searches every tile and returns default when no tile matches, for example when the
-        /// coordinates are outside the grid.
+                for (int x = 0; x < this._grid.GetLength(0); x++)
+                {
+                    for (int y = 0; y < this._grid.GetLength(1); y++)
+                    {
+                        yield return this._grid[x, y];
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the tile straight from the grid and returns null when the coordinates are
+        /// outside it.
         /// </summary>
         public MapTile TileAtArrayCoordinate(int x, int y)
         {
-            return this._tiles.FirstOrDefault(t => t.X == x && t.Y == y);
+            if (x < 0 || y < 0 || x >= this._grid.GetLength(0) || y >= this._grid.GetLength(1))
+                return null;
+            return this._grid[x, y];
         }
         public int TilesAccross { get; private set; }
         public int TilesDown { get; private set; }
@@ -197,6 +211,108 @@
                 var height = this.PixelHeightScaled;
                 return new Rectangle(new Point((int)(centre.X - width / 2), (int)(centre.Y - height / 2)), new Point((int)width, (int)height));
             }
+        }
+
+        /// <summary>
+        /// Returns the tiles whose scaled rectangle intersects the given world pixel rectangle,
+        /// column by column in ascending x and, within a column, in ascending y. Only the columns
+        /// and rows that overlap the rectangle are examined, so the cost grows with the grid's
+        /// width plus its height rather than with its tile count. The query is deferred.
+        /// </summary>
+        public IEnumerable<MapTile> TilesInPixelRectangle(Rectangle area)
+        {
+            var rows = this.RowsOverlapping(area).ToArray();
+            foreach (var x in this.ColumnsOverlapping(area))
+            {
+                foreach (var y in rows)
+                {
+                    var tile = this._grid[x, y];
+                    if (tile.TileRectangleScaled.Intersects(area))
+                        yield return tile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tile under a world pixel position, or null when there is none. With the
+        /// Wrap behaviour the position is first folded back into PixelBoundary, so a point one
+        /// map width to the right finds the same tile.
+        /// </summary>
+        public MapTile TileAtPixelPosition(Vector2 position)
+        {
+            var px = position.X;
+            var py = position.Y;
+            if (this.MapLimitsBehaviour == MapLimitsBehaviourEnum.Wrap)
+            {
+                var boundary = this.PixelBoundary;
+                px = boundary.Left + PositiveModulo(px - boundary.Left, boundary.Width);
+                py = boundary.Top + PositiveModulo(py - boundary.Top, boundary.Height);
+            }
+            var column = -1;
+            for (int x = 0; x < this._grid.GetLength(0); x++)
+            {
+                var rect = this._grid[x, 0].TileRectangleScaled;
+                if (px >= rect.Left && px < rect.Right)
+                {
+                    column = x;
+                    break;
+                }
+            }
+            if (column < 0)
+                return null;
+            var row = -1;
+            for (int y = 0; y < this._grid.GetLength(1); y++)
+            {
+                var rect = this._grid[0, y].TileRectangleScaled;
+                if (py >= rect.Top && py < rect.Bottom)
+                {
+                    row = y;
+                    break;
+                }
+            }
+            if (row < 0)
+                return null;
+            return this._grid[column, row];
+        }
+
+        /// <summary>
+        /// Columns whose horizontal extent overlaps the area. Every tile in a column shares its
+        /// extent, so the column's top tile stands for the whole column. The comparisons are the
+        /// same strict ones Rectangle.Intersects uses, so touching edges do not count.
+        /// </summary>
+        private IEnumerable<int> ColumnsOverlapping(Rectangle area)
+        {
+            for (int x = 0; x < this._grid.GetLength(0); x++)
+            {
+                var rect = this._grid[x, 0].TileRectangleScaled;
+                if (rect.Left < area.Right && area.Left < rect.Right)
+                    yield return x;
+            }
+        }
+
+        /// <summary>
+        /// Rows whose vertical extent overlaps the area, tested on the first tile of each row.
+        /// </summary>
+        private IEnumerable<int> RowsOverlapping(Rectangle area)
+        {
+            for (int y = 0; y < this._grid.GetLength(1); y++)
+            {
+                var rect = this._grid[0, y].TileRectangleScaled;
+                if (rect.Top < area.Bottom && area.Top < rect.Bottom)
+                    yield return y;
+            }
+        }
+
+        /// <summary>
+        /// Remainder that is never negative. For example, -10 with a modulus of 640 gives 630.
+        /// A modulus of zero or less leaves the value as it is.
+        /// </summary>
+        private static float PositiveModulo(float value, float modulus)
+        {
+            if (modulus <= 0)
+                return value;
+            var result = value % modulus;
+            return result < 0 ? result + modulus : result;
         }
 
         /// <summary>
@@ -249,9 +365,10 @@
 
         private void DrawTilesInPixelRectangle(RectangleWithOffset region, bool byoSpriteBatch)
         {
-            // Selects the tiles whose scaled rectangle overlaps the region's original rectangle.
-            // The query is deferred, so it is evaluated by the loop below.
-            var mapTiles = this.Tiles.Where(t => t.TileRectangleScaled.Intersects(region.OriginalRectangle));
+            // Selects the tiles whose scaled rectangle overlaps the region's original rectangle,
+            // examining only the overlapping columns and rows. The query is deferred, so it is
+            // evaluated by the loop below.
+            var mapTiles = this.TilesInPixelRectangle(region.OriginalRectangle);
             if(!byoSpriteBatch)
                 this.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Camera.View);
             foreach (var t in mapTiles)
@@ -284,7 +401,7 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            foreach (var t in this._tiles)
+            foreach (var t in this.Tiles)
             {
                 t.Update(new Rectangle(), gameTime);
             }
@@ -293,14 +410,14 @@
         #endregion
         #region ChecksAndChanges
         /// <summary>
-        /// Only exact zero tile counts are rejected. Distance must lie in [1, 100): 1 passes and
-        /// 100 throws.
+        /// Zero and negative tile counts are rejected before the grid is allocated. Distance must
+        /// lie in [1, 100): 1 passes and 100 throws.
         /// </summary>
         private void DoPreChecks(int tilesAccross, int tilesDown, float distance)
         {
-            if (tilesAccross == 0)
+            if (tilesAccross <= 0)
                 throw new ArgumentException("Tiles Accross must be greater than zero");
-            if (tilesDown == 0)
+            if (tilesDown <= 0)
                 throw new ArgumentException("Tiles Down must be greater than zero");
             if (distance < 1.0f || distance >= 100.0f)
                 throw new ArgumentException("Distance must be greater than zero and less than 100");
